If the main menu finishes with a selection other than 0, 1 or 2, the title screen stays in state 2 for good. No menu is shown and the demo never starts. That out-of-range index is also passed back into the next MainMenu. An unexpected selection should bring back a fresh main menu with the cursor on the first entry.

In state 2 the scene copies mainMenu.SelectedIndex into lastSelection and then switches on it. Only cases 0, 1 and 2 change anything, and the comment above the switch says so: any other index leaves state at 2, so the same switch runs again next frame. Nothing inside state 2 ever moves on. So an index of 3, or -1 if the menu can finish without a real choice, leaves the title screen stuck. menuGroup still holds the finished MainMenu. The 600-frame idle check lives in case 1, so it is never reached and the demo never starts either. The stored lastSelection is also wrong, because the bad index has already been saved and would later seed a new MainMenu.

The natural recovery is one the file already uses. After the settings and manual screens, the scene sets state to 0, and state 0 clears menuGroup and builds a new MainMenu from lastSelection. Sending a bad selection back to state 0 reuses that path, including the check that restarts the music if it stopped. I prefer this to clamping the index to the nearest valid action. Clamping would quietly start a round or open the manual when the player chose neither. So a default case sets state to 0. I also store lastSelection only when it is 0, 1 or 2, and use 0 otherwise, so the rebuilt menu never gets a cursor position outside its entries. I switch on a local copy so the stored value and the tested value come from one read.

Take SelectedIndex 3. Today lastSelection becomes 3, state stays 2, and every later frame repeats the empty switch. With the change, lastSelection becomes 0 and state becomes 0. The next Update builds MainMenu(0) and moves on to state 1, where the idle timeout works again. SelectedIndex 1 still gives lastSelection 1, opens SettingsMenu and sets state 30, the same as now.

A test should drive a MainMenu that finishes with an out-of-range index. It should then check that the scene is back in state 1 with a new menu whose starting selection is 0. It should also check that indices 0 to 2 still lead to the same actions as before.

@@ -65,10 +65,11 @@
             break;
         case 2:
             {
-                lastSelection = mainMenu.SelectedIndex;
-                // Any index other than 0, 1 or 2 leaves state at 2, so this switch runs again on
-                // the next frame.
-                switch (mainMenu.SelectedIndex) {
+                int selection = mainMenu.SelectedIndex;
+                // Only 0, 1 and 2 are remembered; any other index puts the cursor back on the
+                // first entry of the rebuilt menu.
+                lastSelection = (selection >= 0 && selection <= 2) ? selection : 0;
+                switch (selection) {
                 case 0:
                     SessionLocator.Current().StartRound(false);
                     StateMachine.RequestState(2);
@@ -86,6 +87,11 @@
                     GameState.PauseScreen.SetFadeOut(15f);
                     GameState.Menu.Add(new ManualScreen());
                     state = 50;
+                    break;
+                default:
+                    // Any other index has no action: go back to state 0, which clears menuGroup
+                    // and builds a fresh MainMenu, instead of staying in state 2 for good.
+                    state = 0;
                     break;
                 }
                 break;
